A storage item's path only works when every ancestor is a storage item and the chain is well formed. Any other kind of parent makes reading the path throw a cast error. A parent chain that loops back on itself recurses until the process dies. Changing an item's type, which decides how its children's names are joined, is never announced to bindings. Callers also repeat their own path-length check.

The path should stay the same for valid trees. It should stop cleanly at a non-storage ancestor and fail with a clear error on a loop. Type changes should notify bindings. The item should report whether its path is too long to create.

StoragePath is computed recursively today. If Parent is non-null, the getter casts Parent to StorageTreeViewItem twice and asks for the parent's StoragePath. It appends Name directly when the parent is a Root node, and adds "\\" before Name otherwise. With no parent it returns Name. For a well-formed tree this is correct. A drive "C:\" with child "Plans" and grandchild "new" gives "C:\Plans\new".

The weaknesses all sit in how the getter walks the chain. The hard cast means that a StorageTreeViewItem hung under any other TreeViewItem throws InvalidCastException as soon as anything reads its path. That might be a grouping node, or a placeholder used while a folder is being read. The existing summary even warns about this. Worse, if Parent ever ends up pointing back into the item's own descendants, or at the item itself, the recursion never ends. That is a StackOverflowException, which cannot be caught and takes the whole application down.

I want to replace the recursion with an explicit walk. It collects the item and its storage ancestors, nearest first, into a list. Each step uses "as StorageTreeViewItem" rather than a cast. The first parent that is not a storage item simply ends the walk, and the topmost storage item becomes the start of the path. The existing cast compiles, so Parent is a reference type and "as" is legal on it.

Before adding each item I check the list by reference for it. A repeat throws InvalidOperationException naming the item whose path is being read. I use ReferenceEquals rather than a HashSet or List.Contains, because TreeViewItem may well override Equals. A loop detector must not be fooled by two distinct nodes that compare equal. The chains here are a few levels deep, so the linear scan costs nothing.

The path is then assembled from the top down with a StringBuilder. The join rule is unchanged. When building the segment for chain[i], I look at chain[i + 1], its parent. If that parent is not Root I append "\\", and then I append the name. This is exactly the current rule, moved from the child's recursion into the loop.

So for the example tree the result is still "C:\Plans\new". That matters because StorageManagerViewModel strips a storage root out of this string with Replace, and any drift in separators would break those relative paths. Null names behave as before: StringBuilder treats null as empty, just as string concatenation did. An item whose parent is a plain TreeViewItem now yields its own Name instead of throwing. A two-node loop yields a catchable InvalidOperationException instead of killing the process.

I considered changing the drive join to add a separator when the drive name lacks one. I rejected it. The string feeds Replace calls and directory commands, and some drive names may rely on the current behaviour. The summary keeps stating the expectation that a drive name ends with its own separator. I am rewriting it to describe the new walk, the stop at a foreign parent, and the loop exception.

The Type setter stores the value but raises nothing, and a comment admits that bindings on Type never refresh. Type is exactly what decides whether children join with a separator. It is also what StorageManagerViewModel tests before using a path as a root. Silently changing it is the awkward part of the path model. The setter will raise "Type" through the same OnPropertyChanged call that State and HasError already use. The stale comment goes away. The setter still ignores equal values, so no extra notifications fire. I deliberately do not try to notify the children's StoragePath from here. I don't know enough about the item collection to walk it safely, and StoragePath is computed on each read anyway.

The browser view model checks StoragePath.Length > 247 itself before creating a folder. The item should be able to answer that question about its own path. I add a private constant holding 247 and a read-only boolean that is true when the path is longer than that. This matches the caller's strict comparison exactly: a 248-character path is too long and a 247-character one is not. The caller can keep its inline check; nothing forces it to switch. The new property also inherits the new walk, so it neither throws on foreign parents nor overflows on loops. The rewrite needs System.Collections.Generic for the list and System.Text for the builder, so both usings join System. The walk lives in a private method in its own region at the end of the class.

Tests should pin several cases. The Root join must produce no separator ("C:\" plus "Plans" gives "C:\Plans"). Deeper levels must get exactly one separator. A parentless item must return its own name. An item under a plain TreeViewItem must return its own name rather than throwing. A self-parented item and a two-item loop must each throw InvalidOperationException. Setting Type to a different value must raise a change for "Type", and setting the same value must not. The length property should be probed at 247 and 248 characters.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ServerViewModelLib
 {
@@ -8,6 +10,9 @@
         private StorageTreeViewType _type;
         private StorageTreeViewState _state;
         private bool _hasError;
+
+        // Longest storage path that can still be created as a directory.
+        private const int MaxStoragePathLength = 247;
         #endregion
 
         #region Constuctor
@@ -25,37 +30,48 @@
         #region Public Properties
 
         /// <summary>
-        /// The full path is built by walking up the parents. Below a drive (Root) node the name is
-        /// appended with no separator, so a drive name is expected to end with its own separator;
-        /// deeper levels add "\\". Every parent must be a StorageTreeViewItem, or the cast throws.
+        /// The full path is built by walking up the chain of StorageTreeViewItem parents and joining
+        /// the names from the top down. Below a drive (Root) node the name is appended with no
+        /// separator, so a drive name is expected to end with its own separator; deeper levels add "\\".
+        /// The walk stops at the first parent that is not a StorageTreeViewItem, which then counts as
+        /// the top of the path. A parent chain that loops back on itself throws InvalidOperationException.
         /// </summary>
         public string StoragePath
         {
             get
             {
-                if (Parent != null)
+                List<StorageTreeViewItem> chain = GetStorageChain();
+                StringBuilder path = new StringBuilder(chain[chain.Count - 1].Name);
+
+                for (int i = chain.Count - 2; i >= 0; i--)
                 {
-                    if (((StorageTreeViewItem)Parent).Type == StorageTreeViewType.Root)
-                    {
-                        return (((StorageTreeViewItem)Parent)).StoragePath + Name;
-                    }
-                    else 
-                        return (((StorageTreeViewItem)Parent)).StoragePath + "\\" + Name;
+                    if (chain[i + 1].Type != StorageTreeViewType.Root)
+                        path.Append("\\");
+                    path.Append(chain[i].Name);
                 }
-                else
-                    return Name;
+
+                return path.ToString();
             }
+        }
+
+        /// <summary>
+        /// True when StoragePath is longer than MaxStoragePathLength characters and therefore
+        /// too long to be created as a directory.
+        /// </summary>
+        public bool IsStoragePathTooLong
+        {
+            get { return StoragePath.Length > MaxStoragePathLength; }
         }
 
         public StorageTreeViewType Type
         {
             get { return _type; }
-            // Changing Type raises no change notification, so bindings on Type do not refresh.
             set
             {
                 if (value != _type)
                 {
                     _type = value;
+                    OnPropertyChanged("Type");
                 }
             }
         }
@@ -86,5 +102,32 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns this item followed by its StorageTreeViewItem ancestors, nearest first.
+        /// </summary>
+        private List<StorageTreeViewItem> GetStorageChain()
+        {
+            List<StorageTreeViewItem> chain = new List<StorageTreeViewItem>();
+            StorageTreeViewItem current = this;
+
+            while (current != null)
+            {
+                foreach (StorageTreeViewItem visited in chain)
+                {
+                    if (ReferenceEquals(visited, current))
+                        throw new InvalidOperationException("The parent chain of storage item '" + Name + "' contains a cycle.");
+                }
+
+                chain.Add(current);
+                current = current.Parent as StorageTreeViewItem;
+            }
+
+            return chain;
+        }
+
+        #endregion
     }
 }
